The tutorial's five trigger steps are five near-identical methods. Each compares the camera height against its own scaled threshold, advances the step counter, opens the matching panel and, for the first two, resumes play and hides the panel after three seconds. The thresholds sit scattered through those bodies, and Update needs a five-way switch to reach them. Retuning a threshold or adding a step means copying another block and keeping several comments in sync. The step logic should live in one place with the thresholds side by side, and the tutorial should behave exactly as it does today.

Today Update reads the fight camera's y into m_distance and switches on m_step to call Step1 through Step5. Each of those methods has the same shape. If m_distance is greater than a constant times TPCommonManager.s_bgScale, it sets m_step to the next value. Otherwise it returns. It then calls ShowALLObj and ShowGift with an index one below the new step. The constants are 100, 300, 1000, 3000 and 4500. Step1 and Step2 then also hide m_screen, call Parse(false) and start Delay(3f), so their panels show while play continues. Step5 additionally clears TPCommonManager.s_isNewPlayer before showing its panel.

Only three things vary between the methods: the threshold, whether the step is a timed one, and the extra flag on the last step. Everything else repeats. The step number and the gift index both follow from m_step. When m_step is k, the method sets m_step to k+1 and calls ShowGift(k). So the switch and the five methods collapse into one method that takes the current index.

I put the thresholds in a static readonly float array in step order, s_stepDistances. A constant, c_timedSteps = 2, marks where the timed steps end. TryStep(index) computes the scaled limit from the array. It keeps the original if/else shape with a strict greater-than, so the comparison reads exactly as before, including the existing behaviour when m_distance is not a number. It then sets m_step to index + 1. If that equals the array length, it clears s_isNewPlayer, which happens before ShowALLObj just as Step5 does it. It then calls ShowALLObj and ShowGift(index). For index below c_timedSteps it also hides m_screen, calls Parse(false) and starts the three-second Delay. Update calls TryStep(m_step) only while m_step is below the array length. The old switch had no case for 5, so nothing runs once the last panel is up.

I also considered keeping Step1..Step5 as one-line wrappers around a shared helper. That keeps the switch and the five names without buying anything. Those methods are private, so nothing outside the class can depend on them. Another option is deriving the timed flag from the threshold value, but that would tie behaviour to tuning numbers. A separate index boundary says what it means.

One detail is numeric type. Step4 and Step5 multiply the integer literals 3000 and 4500 by s_bgScale, while the first three use float literals. s_bgScale is probably a float, given the comment's example of 1.5. In that case the product is the same float either way, and storing all five as floats changes no comparison.

Several comments describe the old layout and have to move or change. The m_step summary says Update sends 0 to 4 to Step1 to Step5. It now says Update checks the threshold at index m_step. The 1.5 scaling example moves next to the array. The note that the game stays paused from the third step on moves next to c_timedSteps. The OnClick comment says m_step was advanced by "the Step method", so it now names TryStep. Its thresholds of 1000, 3000 and 4500 for cases 3, 4 and 5 still hold.

Two examples with s_bgScale at 1.5. With m_step 2 and camera y 1600, the old code calls Step3. There 1000 × 1.5 = 1500, and since 1600 > 1500 it sets m_step to 3, pauses via ShowALLObj and shows gift 2 with no Delay. The new code calls TryStep(2), computes the same 1500 limit, sets m_step to 3 and shows gift 2. Index 2 is not below c_timedSteps, so the game stays paused, as before. With m_step 0 and camera y 120, both versions compare against 150, fail the test and return without touching anything.

A test should drive the camera y across each scaled threshold in turn. It should check that m_step goes 1 to 5 and that the matching m_g entry is the only one active. It should check that Time.timeScale comes back to s_timeScale after steps one and two but stays 0 after three to five. It should check that s_isNewPlayer becomes false only at step five. It should also check that once m_step is 5, further Update calls change nothing, even with the camera far above 4500 × s_bgScale.

@@ -25,10 +25,16 @@
 	Transform m_targetCamera;//记录主摄像机
     float m_distance;//记录主摄像机的坐标
     /// <summary>
-    /// Update sends values 0 to 4 to Step1 to Step5, and OnClick acts on values 3 to 5, which those
-    /// steps leave behind.
+    /// Update checks the threshold at index m_step in s_stepDistances while m_step is 0 to 4, and
+    /// OnClick acts on values 3 to 5, which those steps leave behind.
     /// </summary>
     int m_step = 0;
+    // Camera y each step must pass, scaled by s_bgScale. Example: with s_bgScale 1.5 the first
+    // step opens once the camera y exceeds 150.
+    static readonly float[] s_stepDistances = { 100f, 300f, 1000f, 3000f, 4500f };
+    // Steps below this index show their panel for three seconds while play continues; from this
+    // index on the game stays paused after the panel appears, until the F1 click calls Parse(false).
+    const int c_timedSteps = 2;
 	public static TPNewbieGuide m_tpNewbie = null;
 
 	// Use this for initialization
@@ -64,7 +70,7 @@
     {
         ShowGameObj(m_camera, false);
         Parse(false);
-        // m_step has already been advanced by the Step method that opened the panel, so case 3
+        // m_step has already been advanced by TryStep when it opened the panel, so case 3
         // runs on the click after the 1000 threshold, case 4 after 3000 and case 5 after 4500.
         switch (m_step)
         {
@@ -104,23 +110,9 @@
 	void Update () 
     {
         m_distance = FightDestance();
-        switch (m_step)
-        {
-            case 0:
-                Step1();
-                break;
-            case 1:
-                Step2();
-                break;
-            case 2:
-                Step3();
-                break;
-            case 3:
-                Step4();
-                break;
-            case 4:
-                Step5();
-                break;
+        if (m_step < s_stepDistances.Length)
+        {
+            TryStep(m_step);
         }
 	}
     void ShowGameObj(GameObject go,bool flag)
@@ -165,83 +157,35 @@
             ShowGameObj(m_f1, true);
         }
     }
-    void Step1()
-    {
-        // Example: with s_bgScale 1.5 this opens once the camera y exceeds 150; the later steps
-        // scale 300, 1000, 3000 and 4500 the same way.
-        if(m_distance > 100f*TPCommonManager.s_bgScale)
-        {
-            m_step = 1;
+    /// <summary>
+    /// Opens the panel for step index once the camera passes its scaled threshold, advancing
+    /// m_step to index + 1. The last step also clears s_isNewPlayer.
+    /// </summary>
+    void TryStep(int index)
+    {
+        float limit = s_stepDistances[index] * TPCommonManager.s_bgScale;
+        if (m_distance > limit)
+        {
+            m_step = index + 1;
         }
         else
         {
             return;
         }
-        // ShowALLObj pauses, and Parse(false) below resumes at once, so this panel shows while
-        // play continues until Delay hides m_camera.
+        if (m_step == s_stepDistances.Length)
+        {
+            TPCommonManager.s_isNewPlayer = false;
+        }
         ShowALLObj();
-        ShowGift(0);
-        ShowGameObj(m_screen, false);
-        Parse(false);
-        StartCoroutine(Delay(3f));
-    }
-    void Step2()
-    {
-        if (m_distance > 300f * TPCommonManager.s_bgScale)
-        {
-            m_step = 2;
-        }
-        else
-        {
-            return;
-        }
-        ShowALLObj();
-        ShowGift(1);
-        ShowGameObj(m_screen, false);
-        Parse(false);
-        StartCoroutine(Delay(3f));
-    }
-    void Step3()
-    {
-        if (m_distance > 1000f * TPCommonManager.s_bgScale)
-        {
-            m_step = 3;
-        }
-        else
-        {
-            return;
-        }
-        // From this step on the game stays paused after the panel appears, until the F1 click
-        // calls Parse(false).
-        ShowALLObj();
-        ShowGift(2);
-    }
-    void Step4()
-    {
-        if (m_distance > 3000 * TPCommonManager.s_bgScale)
-        {
-            m_step = 4;
-        }
-        else
-        {
-            return;
-        }
-        ShowALLObj();
-        ShowGift(3);
-    }
-    void Step5()
-    {
-        if (m_distance > 4500 * TPCommonManager.s_bgScale)
-        {
-            m_step = 5;
-            TPCommonManager.s_isNewPlayer = false;
-        }
-        else
-        {
-            return;
-        }
-        ShowALLObj();
-        ShowGift(4);
+        ShowGift(index);
+        if (index < c_timedSteps)
+        {
+            // ShowALLObj pauses, and Parse(false) below resumes at once, so this panel shows while
+            // play continues until Delay hides m_camera.
+            ShowGameObj(m_screen, false);
+            Parse(false);
+            StartCoroutine(Delay(3f));
+        }
     }
     /// <summary>
     /// 控制游戏是否暂停
